Setting up a site with many digital inputs on the Relays/Alarms tab is slow. Only a schedule can be applied beyond the selected input, and then only to every input at once. Dwell time, priority, triggered output, alarm cameras and audio channels must be re-entered input by input, and relay outputs have no shortcut at all.

Let the user copy the selected input's settings to other inputs they tick, choosing whether to carry general settings, alarm channels or the schedule. Offer the same for outputs, with general settings and cameras. Copies must stay independent afterwards, and no input may end up depending on itself through a copy.

The tab edits one input and one output at a time. LoadDIOInputItems takes CurrentDIOSettings, fills the camera and audio rows from that one entry and raises its properties, and LoadDIOOutputItems does the same for one device output. The only thing that reaches further is at the end of the schedule dialog handling, where ApplyAll makes DIOSettings.ForEach give every input a new list of spans. Everything else has to be typed again for each input.

Take three inputs listed as 1: Door, 2: Window and 3: Gate, and suppose Door has a dwell of 10 seconds, a priority of 3 and alarm cameras 1 and 3. To give Gate the same, the user has to select it, set both numbers and tick both cameras, and do all of that again for Window. The schedule is the one part that can be spread, but only to every input, so an input that should keep its own hours gets overwritten too.

I want the user to pick the targets, so I need a list of the other inputs with a tick on each. DIOAlarmChannelItem already is such a row: it has a number, a name, an Enabled flag and an Updated event that fires when the tick changes. Reusing it means the view can probably show the targets with the same kind of list it uses for cameras. I set Channel to the input number counted from 1, the same numbering the input list shows.

AddChannelItem itself is not suitable for these rows. Its handler writes the channel into a stored list and calls SetDirty, whereas ticking a target changes no setting. AddCopyTarget therefore only raises the property that says whether a copy is possible, and the settings become dirty when the copy actually runs.

The rows are rebuilt in the two loaders, next to the rows that are already cleared and refilled there. The selected entry is left out, so a copy never writes onto its own source. That matters for the channel lists, since I clear the target list before filling it. Changing the selection also drops the ticks, which I think is right: ticks chosen for Door should not silently apply to a copy of Gate.

For inputs, the number of rows is the smaller of the name count and the DIOSettings count. The selected input is already treated as possibly absent through the null check in the loader, so I don't want to assume that every listed name has an entry behind it. With this bound, target.Channel - 1 is a valid index at the time the rows are built, provided DIOSettings does not shrink without the tab being reloaded.

Copying everything every time would be too blunt. Two doors may share cameras but not hours, or the other way round. I split an input into three groups: the general values, the alarm cameras and audio channels, and the schedule together with its ScheduledEnabled flag, because a schedule without its switch is only half a setting. An output has two groups, its general values and its cameras. All of them start switched on, so the plain case is to tick the targets and copy. The choices live only in the view model and are not stored.

PredicateInput needs care. It is the number of another input that must also be active, with 0 for none. If Door requires input 2 and is copied to Window and Gate, a blind copy would make Window require itself. CopyDIOBehavior leaves the target's own PredicateInput alone when the copied number equals the target's number. Gate receives 2, and Window keeps whatever it had. I prefer keeping that value to forcing 0, because it was the user's own choice for that input.

The copies must not share state. For channel lists I clear the target's list and add the source's numbers, so each input keeps its own list object. The schedule gets a new List of spans, exactly as ApplyAll already does. With AlarmCameras at 1 and 3 on Door, Gate ends up with 1 and 3 in its own list, and unticking camera 3 on Gate afterwards leaves Door untouched.

Outputs bring one extra problem: a number in the output list has to be turned into a device and an index on it. CurrentDIOOutput does this walk, but only for currentDIOOutputIndex. I move the walk into FindDIOOutput, which takes any number, and let CurrentDIOOutput call it with the selected one. With devices of 2 and 3 outputs, number 4 still gives the second device and index 1, and 0 or a number past the end still gives null. A second copy of that loop would be easy to let drift apart.

An output's values are stored in per-device collections by index, so the copy goes from the source device at index i to the target device at its own index, and it works the same whether both are on one device or on two. This relies on OutputCameras and the other collections having an entry for every listed output. The present loader already relies on that for whichever output is selected, and the device update that runs before the lists are rebuilt probably guarantees it, but that is worth checking.

CanCopyDIOInput and CanCopyDIOOutput let the view enable its button. They need a selection, at least one group and at least one ticked target, so with a single input the row list is empty and nothing can be copied. The commands check the same property again, which means calling one with nothing ticked does not mark the settings dirty. After a copy the ticks are cleared, which shows that it is done and avoids repeating it by accident. A toggle ticks all targets, or clears them when all are ticked already.

I considered a copy-and-paste pair that remembers a source across selections. It would still take one selection per target, and it would need rules for what the remembered source means once devices change. I also considered extending the schedule dialog's ApplyAll to the other settings, but that hides unrelated values behind a schedule window and still offers only all or nothing. Ticked targets avoid both. The existing schedule handling stays as it is, and the existing properties keep their names, so current bindings and tests should be unaffected.

Tests should tick one of three inputs, copy, and check every group on the target, with the third input unchanged. Further cases should switch off each group in turn, copy an input to the one it depends on, and edit a target's cameras afterwards to show that the source stays the same. For outputs, a copy across two devices is the important case because it exercises the number lookup. It is also worth pinning that ticking a target alone leaves the settings clean, and that changing the selection empties the ticks. The view still needs controls bound to the new members, and that work is separate from this one.

@@ -5,8 +5,10 @@
  * input and output. The SelectedDIOInputIndex and SelectedDIOOutputIndex setters reload through
  * the same loaders. The per-input and per-output properties read and write the selected entry
  * through SetDIO or SetOutput, which skip changes while RefreshingUI is set and otherwise mark the
- * settings dirty. The OS members store the time zone and daylight choice and have the server sync
- * its clock on demand.
+ * settings dirty. OnCopyDIOInput and OnCopyDIOOutput copy the chosen groups of settings from the
+ * selected input or output to the ones ticked in the copy target rows, which the loaders refill.
+ * The OS members store the time zone and daylight choice and have the server sync its clock on
+ * demand.
  */
 using ReactiveUI;
 using System;
@@ -39,6 +41,21 @@
         private readonly ObservableCollection<DIOAlarmChannelItem> dioAlarmAudioChannelItems = new();
         private readonly ObservableCollection<DIOAlarmChannelItem> dioOutputCameraItems = new();
 
+        /// <summary>
+        /// Check-box rows for the inputs and outputs the selected one can be copied to, with the
+        /// number (from 1) as the channel. Ticking one only marks it as a target; no setting
+        /// changes until the copy is made. They are refilled together with the rows above.
+        /// </summary>
+        private readonly ObservableCollection<DIOAlarmChannelItem> dioInputCopyTargetItems = new();
+        private readonly ObservableCollection<DIOAlarmChannelItem> dioOutputCopyTargetItems = new();
+
+        // The groups of settings a copy carries over. They belong to the window and are not stored.
+        private bool copyInputBehavior = true;
+        private bool copyInputChannels = true;
+        private bool copyInputSchedule = true;
+        private bool copyOutputBehavior = true;
+        private bool copyOutputCameras = true;
+
         private void InitializeRelaysAlarms()
         {
             // Set first so the setters that check it store nothing while the bound lists are
@@ -120,7 +137,10 @@
             }
         }
 
-        /// <summary>Fills the selected input's lists of alarm cameras and audio channels, and shows its values.</summary>
+        /// <summary>
+        /// Fills the selected input's lists of alarm cameras, audio channels and copy targets, and
+        /// shows its values.
+        /// </summary>
         private void LoadDIOInputItems()
         {
             var dio = CurrentDIOSettings;
@@ -130,6 +150,7 @@
 
             dioAlarmCameraItems.Clear();
             dioAlarmAudioChannelItems.Clear();
+            dioInputCopyTargetItems.Clear();
             if (dio != null)
             {
                 // Rows follow DisplayOrder, but the stored number is Channel + 1 (channel 0 is
@@ -141,6 +162,13 @@
                 // moving a device changes which channel a stored number names.
                 for (int i = 0; i < settings.Audio.RecordingDevices.Count; i++)
                     AddChannelItem(dioAlarmAudioChannelItems, dio.AlarmAudioChannels, i + 1, settings.Audio.RecordingDevices[i].ChannelName);
+                // Stops at the shorter of the two lists, so every target has an entry to write to.
+                int inputs = Math.Min(dioInputItems.Count, settings.RelaysAlarms.DIOSettings.Count);
+                for (int i = 0; i < inputs; i++)
+                {
+                    if (i != currentDIOInputIndex)
+                        AddCopyTarget(dioInputCopyTargetItems, i + 1, dioInputItems[i], nameof(CanCopyDIOInput));
+                }
             }
 
             RefreshUI(new List<string>
@@ -148,6 +176,7 @@
                 nameof(SelectedDIOInputIndex), nameof(DIOInputSelected), nameof(DIOPredicateInputIndex), nameof(DIOEnabled), nameof(DIONormalOpen),
                 nameof(DIODwellSeconds), nameof(DIOAutoAckTimeout), nameof(DIOOutputNumber), nameof(DIOOutputPulsed), nameof(DIOLocalAlarm),
                 nameof(DIOAlarmPriority), nameof(DIOScheduledEnabled), nameof(DIOEmailSleepEnabled), nameof(DIOEmailSleepTimeout),
+                nameof(CanCopyDIOInput),
             });
         }
 
@@ -169,6 +198,36 @@
                 SetDirty();
             };
             items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds an unticked row for the input or output with the given number (from 1). Ticking it
+        /// raises property, which tells whether a copy can be made, and stores nothing.
+        /// </summary>
+        private void AddCopyTarget(ObservableCollection<DIOAlarmChannelItem> items, int number, string name, string property)
+        {
+            var item = new DIOAlarmChannelItem { Channel = number, Name = name, Enabled = false };
+            item.Updated += (s, e) => RefreshUI(property);
+            items.Add(item);
+        }
+
+        private static void SetCopyTargets(ObservableCollection<DIOAlarmChannelItem> items, bool enabled)
+        {
+            foreach (var item in items)
+                item.Enabled = enabled;
+        }
+
+        /// <summary>Ticks every row, or clears them all when every row is ticked already.</summary>
+        private static void ToggleCopyTargets(ObservableCollection<DIOAlarmChannelItem> items)
+        {
+            SetCopyTargets(items, items.Any(t => !t.Enabled));
+        }
+
+        /// <summary>Gives target the channels of source while each keeps its own list.</summary>
+        private static void ReplaceChannels(List<int> target, List<int> source)
+        {
+            target.Clear();
+            target.AddRange(source);
         }
 
         public ObservableCollection<DIOAlarmChannelItem> DIOAlarmCameraItems => dioAlarmCameraItems;
@@ -241,6 +300,97 @@
             }
         }
 
+        /// <summary>The inputs other than the selected one; the ticked ones receive the copy.</summary>
+        public ObservableCollection<DIOAlarmChannelItem> DIOInputCopyTargetItems => dioInputCopyTargetItems;
+
+        /// <summary>Whether a copy carries everything but the alarm channels and the schedule.</summary>
+        public bool CopyInputBehavior
+        {
+            get => copyInputBehavior;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref copyInputBehavior, value);
+                RefreshUI(nameof(CanCopyDIOInput));
+            }
+        }
+
+        /// <summary>Whether a copy carries the alarm cameras and audio channels.</summary>
+        public bool CopyInputChannels
+        {
+            get => copyInputChannels;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref copyInputChannels, value);
+                RefreshUI(nameof(CanCopyDIOInput));
+            }
+        }
+
+        /// <summary>Whether a copy carries the schedule and the flag that turns it on.</summary>
+        public bool CopyInputSchedule
+        {
+            get => copyInputSchedule;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref copyInputSchedule, value);
+                RefreshUI(nameof(CanCopyDIOInput));
+            }
+        }
+
+        /// <summary>True with an input selected, something to carry over and at least one target ticked.</summary>
+        public bool CanCopyDIOInput =>
+            DIOInputSelected && (copyInputBehavior || copyInputChannels || copyInputSchedule) && dioInputCopyTargetItems.Any(t => t.Enabled);
+
+        public void OnToggleDIOInputCopyTargets()
+        {
+            ToggleCopyTargets(dioInputCopyTargetItems);
+        }
+
+        /// <summary>Copies the chosen groups of the selected input to the ticked inputs, then clears the ticks.</summary>
+        public void OnCopyDIOInput()
+        {
+            var source = CurrentDIOSettings;
+            if (source == null || !CanCopyDIOInput)
+                return;
+            foreach (var item in dioInputCopyTargetItems.Where(t => t.Enabled))
+            {
+                var target = settings.RelaysAlarms.DIOSettings[item.Channel - 1];
+                if (copyInputBehavior)
+                    CopyDIOBehavior(source, target, item.Channel);
+                if (copyInputChannels)
+                {
+                    ReplaceChannels(target.AlarmCameras, source.AlarmCameras);
+                    ReplaceChannels(target.AlarmAudioChannels, source.AlarmAudioChannels);
+                }
+                if (copyInputSchedule)
+                {
+                    target.ScheduledEnabled = source.ScheduledEnabled;
+                    // A new list, so a later edit to one input's schedule leaves the other alone.
+                    target.Schedule = new List<VigilScheduleSpan>(source.Schedule);
+                }
+            }
+            SetDirty();
+            SetCopyTargets(dioInputCopyTargetItems, false);
+        }
+
+        /// <summary>Copies the single values of an input; targetNumber is the target's number, from 1.</summary>
+        private static void CopyDIOBehavior(VigilDIOSettings source, VigilDIOSettings target, int targetNumber)
+        {
+            target.DioEnabled = source.DioEnabled;
+            target.NormalOpen = source.NormalOpen;
+            target.DwellSeconds = source.DwellSeconds;
+            target.AutoAckTimeout = source.AutoAckTimeout;
+            // When the source depends on the target, the target keeps its own predicate instead of
+            // coming to depend on itself.
+            if (source.PredicateInput != targetNumber)
+                target.PredicateInput = source.PredicateInput;
+            target.DONumber = source.DONumber;
+            target.DOPulsed = source.DOPulsed;
+            target.LocalAlarm = source.LocalAlarm;
+            target.AlarmPriority = source.AlarmPriority;
+            target.EmailSleepEnabled = source.EmailSleepEnabled;
+            target.EmailSleepTimeout = source.EmailSleepTimeout;
+        }
+
         #endregion
 
         #region Outputs
@@ -248,22 +398,22 @@
         public ObservableCollection<string> DIOOutputItems => dioOutputItems;
 
         /// <summary>The device of the selected output (index of DIOOutputItems, from 1) and its index on that device.</summary>
-        private (VigilDIODevice Device, int Index)? CurrentDIOOutput
-        {
-            get
-            {
-                // Walks the devices, subtracting each one's output count. With devices of 2 and 3
-                // outputs, index 4 skips the first device (n becomes 2) and gives the second
-                // device's output at index 1. Index 0 (None) or an index past the end gives null.
-                int n = currentDIOOutputIndex;
-                foreach (VigilDIODevice device in settings.RelaysAlarms.DIODevices)
-                {
-                    if (n >= 1 && n <= device.OutputNames.Count)
-                        return (device, n - 1);
-                    n -= device.OutputNames.Count;
-                }
-                return null;
-            }
+        private (VigilDIODevice Device, int Index)? CurrentDIOOutput => FindDIOOutput(currentDIOOutputIndex);
+
+        /// <summary>The device of the output with the given index of DIOOutputItems and its index on that device.</summary>
+        private (VigilDIODevice Device, int Index)? FindDIOOutput(int number)
+        {
+            // Walks the devices, subtracting each one's output count. With devices of 2 and 3
+            // outputs, number 4 skips the first device (n becomes 2) and gives the second
+            // device's output at index 1. Number 0 (None) or one past the end gives null.
+            int n = number;
+            foreach (VigilDIODevice device in settings.RelaysAlarms.DIODevices)
+            {
+                if (n >= 1 && n <= device.OutputNames.Count)
+                    return (device, n - 1);
+                n -= device.OutputNames.Count;
+            }
+            return null;
         }
 
         public bool DIOOutputSelected => CurrentDIOOutput != null;
@@ -283,14 +433,25 @@
         private void LoadDIOOutputItems()
         {
             dioOutputCameraItems.Clear();
+            dioOutputCopyTargetItems.Clear();
             // Output cameras are kept per output index on the device, so device.OutputCameras[i]
             // is the list the rows edit.
             if (CurrentDIOOutput is (VigilDIODevice device, int i))
             {
                 foreach (var cam in settings.CameraSetup.CameraSettings.OrderBy(c => c.DisplayOrder))
                     AddChannelItem(dioOutputCameraItems, device.OutputCameras[i], cam.Channel + 1, cam.Name);
-            }
-            RefreshUI(new List<string> { nameof(SelectedDIOOutputIndex), nameof(DIOOutputSelected), nameof(OutputPulsed), nameof(OutputDwell), nameof(OutputNormalOpen), nameof(OutputNotifyEnabled) });
+                // Starts at 1 because entry 0 of the output list is None.
+                for (int number = 1; number < dioOutputItems.Count; number++)
+                {
+                    if (number != currentDIOOutputIndex)
+                        AddCopyTarget(dioOutputCopyTargetItems, number, dioOutputItems[number], nameof(CanCopyDIOOutput));
+                }
+            }
+            RefreshUI(new List<string>
+            {
+                nameof(SelectedDIOOutputIndex), nameof(DIOOutputSelected), nameof(OutputPulsed), nameof(OutputDwell), nameof(OutputNormalOpen),
+                nameof(OutputNotifyEnabled), nameof(CanCopyDIOOutput),
+            });
         }
 
         public ObservableCollection<DIOAlarmChannelItem> DIOOutputCameraItems => dioOutputCameraItems;
@@ -315,6 +476,66 @@
         public int OutputDwell { get => CurrentDIOOutput is (VigilDIODevice d, int i) ? d.OutputDwell[i] : 0; set => SetOutput((d, i) => d.OutputDwell[i] = value); }
         public bool OutputNotifyEnabled { get => CurrentDIOOutput is (VigilDIODevice d, int i) && d.OutputNotifyEnabled[i]; set => SetOutput((d, i) => d.OutputNotifyEnabled[i] = value); }
         public bool OutputNormalOpen { get => CurrentDIOOutput is (VigilDIODevice d, int i) && d.OutputNormalOpen[i]; set => SetOutput((d, i) => d.OutputNormalOpen[i] = value); }
+
+        /// <summary>The outputs other than the selected one; the ticked ones receive the copy.</summary>
+        public ObservableCollection<DIOAlarmChannelItem> DIOOutputCopyTargetItems => dioOutputCopyTargetItems;
+
+        /// <summary>Whether a copy carries everything but the cameras.</summary>
+        public bool CopyOutputBehavior
+        {
+            get => copyOutputBehavior;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref copyOutputBehavior, value);
+                RefreshUI(nameof(CanCopyDIOOutput));
+            }
+        }
+
+        /// <summary>Whether a copy carries the output's cameras.</summary>
+        public bool CopyOutputCameras
+        {
+            get => copyOutputCameras;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref copyOutputCameras, value);
+                RefreshUI(nameof(CanCopyDIOOutput));
+            }
+        }
+
+        /// <summary>True with an output selected, something to carry over and at least one target ticked.</summary>
+        public bool CanCopyDIOOutput =>
+            DIOOutputSelected && (copyOutputBehavior || copyOutputCameras) && dioOutputCopyTargetItems.Any(t => t.Enabled);
+
+        public void OnToggleDIOOutputCopyTargets()
+        {
+            ToggleCopyTargets(dioOutputCopyTargetItems);
+        }
+
+        /// <summary>Copies the chosen groups of the selected output to the ticked outputs, then clears the ticks.</summary>
+        public void OnCopyDIOOutput()
+        {
+            if (CurrentDIOOutput is not (VigilDIODevice source, int i) || !CanCopyDIOOutput)
+                return;
+            foreach (var item in dioOutputCopyTargetItems.Where(t => t.Enabled))
+            {
+                // The target may be on another device, so its number is looked up like the
+                // selected one's.
+                if (FindDIOOutput(item.Channel) is (VigilDIODevice target, int n))
+                {
+                    if (copyOutputBehavior)
+                    {
+                        target.OutputPulsed[n] = source.OutputPulsed[i];
+                        target.OutputDwell[n] = source.OutputDwell[i];
+                        target.OutputNotifyEnabled[n] = source.OutputNotifyEnabled[i];
+                        target.OutputNormalOpen[n] = source.OutputNormalOpen[i];
+                    }
+                    if (copyOutputCameras)
+                        ReplaceChannels(target.OutputCameras[n], source.OutputCameras[i]);
+                }
+            }
+            SetDirty();
+            SetCopyTargets(dioOutputCopyTargetItems, false);
+        }
 
         #endregion
 
